The cover screen and its save list disagree. A selected slot whose files exist but cannot be read is announced on the cover as a new journey, and Start stays available for it, while the list calls it unreadable and disables it. The cover label is also always Chinese, although the list follows the language preference. When picking a slot fails, the reason goes to the label on the cover, not the open list.

Make both views tell the same story in the player's language, keep the label current after menus close, mark the selected slot in the list, and show pick failures there.

The two views of a save slot are built separately, and they have drifted. RefreshSelection asks GameSaveProfiles.Summary for the selected slot and treats a null answer as a fresh slot. OpenSaves asks the same question but, on null, also checks GameSaveProfiles.Exists, so it can tell an empty slot from one whose files are there and cannot be read. Only the list knows about the third state, and that is the one where a wrong label does harm: a player with a damaged save is told that nothing is there.

Take slot 2 selected, with files on disk and no readable summary. Today the label reads "存档 2 · 新的旅程", while the list shows slot 2 as "无法读取，文件已保留" on a disabled button. Under the new lines the label reads "存档 2 · 无法读取，文件已保留", or "Save 2 · Unreadable — files preserved" in English. A healthy slot 1 on day 3 with 50 coins still gives "存档 1 · 第 3 天 · 金币 50" when the preference is Chinese, and now gives "Save 1 · Day 3 · Coins 50" in English, where the old line gave Chinese regardless.

The cure for the drift is one place that turns a slot into words, so I put the summary and existence checks into a private Describe. The wordings differ slightly on purpose: the label separates day and coins with a middle dot and the list with spaces, and the empty slot is phrased as a state on the cover and as an invitation in the list. Passing the separator and the empty wording in keeps those texts as they are. Copying the Exists check into RefreshSelection would be shorter, but it would leave two versions of the same decision to drift again.

Once the cover knows the slot is unreadable, leaving Start enabled contradicts a list that refuses the same slot. RefreshSelection therefore records the state, and Update keeps StartButton disabled while it holds. The save button must not share that condition, because the list is the way out to another slot, so the chained assignment of both buttons has to be split. I gate only the button and leave StartSelected alone, so direct calls to it go through the same steps as before.

Translating the label brings a staleness problem that a fixed Chinese string never had. If the language changes while the cover is up, which probably happens in a settings menu, the label would keep the old language until the next pick. Update already reads GameFrontEnd.IsMenuOpen every frame in which no scene is loading, so I read it every frame, remember the previous value and refresh when it goes from true to false. That reads the summary once per closed menu, not every frame, and it also brings the unreadable flag up to date. Whether every menu that can change the language is counted by IsMenuOpen still has to be checked.

A failed pick is awkward today because the handler writes the message to SelectedSaveText while the modal stays open in front of the player, and it also overwrites the description of the slot that is actually selected. The message belongs in the list. I rebuild the list with the message in it, because the code already rebuilds the modal from scratch and a rebuild also reflects whatever the slots look like after the failure. OpenSaves keeps its parameterless signature and opens the list without a message, so an old failure does not linger on the next visit.

Rebuilding while the list is showing does need some care. Destroy takes effect only at the end of the frame, so the old modal would overlap the new one for a moment. I hide it first. The message fits between the last slot and Back: the third button is centred at -159 and 127 tall, so it ends at -222.5, and Back at -290 with height 62 starts at -259. A line 36 tall centred at -241 sits inside that gap. A very long message could still outgrow it, which is worth a look on screen.

The list also gives no sign of which slot is current, so its heading gains " · 当前" or " · Selected" on that one button. The comparison uses SelectedSlot when the list is built, and a successful pick hides the list, so the mark cannot go stale while it is being looked at.

The existing cover tests call RefreshSelection directly, and that call keeps its signature. Tests should pin the label for the empty, saved and unreadable states in both languages, with the Chinese empty and saved texts unchanged. They should also check that an unreadable selection disables Start but not the save button, that closing a menu refreshes the label, and that a refused pick leaves the list open with the message in it.

@@ -2,7 +2,8 @@
  * Drives the cover screen: shows the selected save slot, starts the game in that slot's resume
  * scene, and builds a modal listing three slots. On wake it destroys any live persistent wallet or
  * equipment panel and plays looping music at low volume. Each frame both buttons are disabled
- * while a scene loads or a menu is open.
+ * while a scene loads or a menu is open, and the start button also while the selected slot is
+ * unreadable. The label is refreshed whenever a menu closes.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public Button StartButton, SaveButton;
     public TMP_Text SelectedSaveText;
     private GameObject slots;
+    private bool selectedUnreadable, menuWasOpen;
     public int SelectedSlot => GameSaveProfiles.Selected;
     private void Awake()
     {
@@ -33,13 +35,28 @@
     }
     private void Update()
     {
-        StartButton.interactable = SaveButton.interactable = !GameSceneFlow.IsLoading && !GameFrontEnd.IsMenuOpen;
+        bool menuOpen = GameFrontEnd.IsMenuOpen;
+        // A closed menu may have changed the language or the saves.
+        if (menuWasOpen && !menuOpen) RefreshSelection();
+        menuWasOpen = menuOpen;
+        bool ready = !GameSceneFlow.IsLoading && !menuOpen;
+        SaveButton.interactable = ready;
+        StartButton.interactable = ready && !selectedUnreadable;
     }
     public void RefreshSelection()
     {
-        var ledger = GameSaveProfiles.Summary(SelectedSlot);
-        // A null summary shows the slot as a new journey.
-        SelectedSaveText.text = ledger == null ? "存档 " + SelectedSlot + " · 新的旅程" : "存档 " + SelectedSlot + " · 第 " + ledger.Day + " 天 · 金币 " + ledger.Coins;
+        string detail = Describe(SelectedSlot, " · ", GamePreferences.Text("新的旅程", "New voyage"), out selectedUnreadable);
+        SelectedSaveText.text = GamePreferences.Text("存档 ", "Save ") + SelectedSlot + " · " + detail;
+    }
+    // Shared by the cover label and the slot list, so both agree on what a slot holds.
+    private static string Describe(int slot, string separator, string empty, out bool unreadable)
+    {
+        var ledger = GameSaveProfiles.Summary(slot);
+        // A slot whose files exist but whose summary cannot be read is unreadable, not empty.
+        unreadable = ledger == null && GameSaveProfiles.Exists(slot);
+        if (unreadable) return GamePreferences.Text("无法读取，文件已保留", "Unreadable — files preserved");
+        if (ledger == null) return empty;
+        return GamePreferences.Text("第 " + ledger.Day + " 天" + separator + "金币 " + ledger.Coins, "Day " + ledger.Day + separator + "Coins " + ledger.Coins);
     }
     public void StartSelected()
     {
@@ -55,8 +72,18 @@
     }
     public void OpenSaves()
     {
-        // The previous modal is destroyed so the list is rebuilt from current summaries.
-        if (slots != null) Destroy(slots);
+        ShowSlots(null);
+    }
+    // The notice, if any, is shown between the last slot and the back button.
+    private void ShowSlots(string notice)
+    {
+        // The previous modal is destroyed so the list is rebuilt from current summaries. It is
+        // hidden first because Destroy only takes effect at the end of the frame.
+        if (slots != null)
+        {
+            slots.SetActive(false);
+            Destroy(slots);
+        }
         slots = GameMenuUI.Modal(transform, "SaveSlots", Settings, new Vector2(860, 740), out RectTransform panel);
         GameMenuUI.Text(panel, "Title", GamePreferences.Text("选择存档", "Select save"), Settings, 40, new Vector2(0, 284), new Vector2(700, 70), TextAlignmentOptions.Center);
         for (int i = 1; i <= 3; i++)
@@ -64,18 +91,21 @@
             // Copied per iteration so each click handler captures its own slot number rather than
             // the loop variable.
             int slot = i;
-            var ledger = GameSaveProfiles.Summary(slot);
-            // A slot whose files exist but whose summary cannot be read is marked unreadable and
-            // its button disabled.
-            bool unreadable = ledger == null && GameSaveProfiles.Exists(slot);
-            string detail = ledger != null ? GamePreferences.Text("第 " + ledger.Day + " 天   金币 " + ledger.Coins, "Day " + ledger.Day + "   Coins " + ledger.Coins) : unreadable ? GamePreferences.Text("无法读取，文件已保留", "Unreadable — files preserved") : GamePreferences.Text("空存档 · 开始新旅程", "Empty · Start a new voyage");
+            string detail = Describe(slot, "   ", GamePreferences.Text("空存档 · 开始新旅程", "Empty · Start a new voyage"), out bool unreadable);
+            string mark = slot == SelectedSlot ? GamePreferences.Text(" · 当前", " · Selected") : "";
             // Buttons are spaced 157 units apart: y 155, -2 and -159.
-            Button button = GameMenuUI.Button(panel, "Slot" + i, GamePreferences.Text("存档 ", "Save ") + i + "\n" + detail, Settings, new Vector2(0, 155 - (i - 1) * 157), new Vector2(700, 127));
+            Button button = GameMenuUI.Button(panel, "Slot" + i, GamePreferences.Text("存档 ", "Save ") + i + mark + "\n" + detail, Settings, new Vector2(0, 155 - (i - 1) * 157), new Vector2(700, 127));
             button.interactable = !unreadable;
-            // A successful pick refreshes the label and hides the modal; a failure shows the
-            // message instead.
-            button.onClick.AddListener(() => { if (GameSaveProfiles.Select(slot, out string message)) { RefreshSelection(); slots.SetActive(false); } else SelectedSaveText.text = message; });
+            // A successful pick refreshes the label and hides the modal; a failure rebuilds the
+            // list with the message in it.
+            button.onClick.AddListener(() =>
+            {
+                if (!GameSaveProfiles.Select(slot, out string message)) { ShowSlots(message); return; }
+                RefreshSelection();
+                slots.SetActive(false);
+            });
         }
+        if (!string.IsNullOrEmpty(notice)) GameMenuUI.Text(panel, "Notice", notice, Settings, 24, new Vector2(0, -241), new Vector2(700, 36), TextAlignmentOptions.Center);
         // Back only hides the modal; the next OpenSaves destroys it.
         GameMenuUI.Button(panel, "Back", GamePreferences.Text("返回", "Back"), Settings, new Vector2(0, -290), new Vector2(300, 62)).onClick.AddListener(() => slots.SetActive(false));
     }
